When a user adds an action item, pressing OK closes the dialog whether or not the item could be saved. With a blank description it closes without a word and nothing is added. If the database refuses the item, an error appears, but the dialog is already gone. Either way the typed action, due date and description are lost and must be entered again. The dialog should say what is wrong and stay open with the entries intact until the item is saved or the user closes it. Callers should see the same outcome as today for a saved or abandoned item.

ShowActionItemsDetailsAdd treats the end of ShowDialog as the moment to check and save. By the time the code looks at txtDesc, the form has closed. One condition covers two different situations: the user did not confirm, or the user confirmed with a description that is empty after trimming. Both take the same bare return, so a confirmed but incomplete entry looks exactly like a cancelled one. The two later failures, an id below zero from Db.NextId and a Db.Exec result other than 1, at least show sErr, but they also return, and the using block then disposes the form with everything in it.

The blank case is easy to reach. btnOK is the form's AcceptButton, so Enter from a single-line field such as the action box can confirm before a description exists. The relate-action-item form passes an empty string as the description, so there the box starts blank. It then tests Status against 1, which means it learns that nothing was added but has no way to tell the user why or to bring the text back.

The check and the save therefore have to happen while the form can still refuse to close. FormClosing is the right point: it runs with DialogResult already set to OK, and setting e.Cancel keeps a modal form up and resets its result, so the next OK goes through the same path. I considered looping around ShowDialog, which would also keep the control values, but it makes the window vanish and come back on each failure. Disabling OK until there is a description would deal with the blank case only and do nothing for a failed save.

The database work moves into a private method, SaveActionItem, which takes the entered values and returns the new id, or -1 with sErr filled by the calls it makes. That keeps the closing handler down to a decision: not OK, let it close; blank, explain and stay; not saved, show sErr and stay. The statements themselves stay as they are, including the relation to the task only when iTaskId is above zero and the revision raised to at least 0. The handler cannot assign iNewItemId, because a lambda may not capture a ref parameter, so a local iSavedId carries the id out and the method assigns it after ShowDialog returns OK.

Take a description of "" with the action "Send the drawings" and OK pressed. Today the condition is true through its second half, the method returns, Status remains 0 and the action text is gone. With the new handler the user is asked for a description, the focus goes to that box, and "Send the drawings" is still there. Typing "Drawings overdue" and pressing OK again saves the item, sets iNewItemId and makes Status 1.

Now take a valid description while Db.NextId gives -1. Today the error is shown over a dialog that has already closed. Afterwards SaveActionItem returns -1, the same sErr is shown, and the form stays so the user can retry or give up. There is no Cancel button among the controls, but the window's close box gives a result other than OK, and the handler lets that through at once. Nobody is trapped by a database that stays down, and Status remains 0 with iNewItemId untouched.

Each attempt asks for a fresh id. A failure in Db.Exec therefore costs a number, which I accept: reusing the earlier id would only be safe if Db.Exec leaves nothing behind when it fails. It probably runs its statements as one unit, but that still has to be checked, since a retry after a partial write could leave stray rows. The summary also names iItemId as the parameter that receives the new item, while the assignment goes to iNewItemId, so I correct that as I describe the new behaviour.

A test should pin down four paths: blank then filled, a failed save followed by a good one, a failed save followed by closing the window, and a plain close. Only the first two should end with Status 1 and an id, and each should leave exactly one action item. After every refusal the description, action and due date should read as the user left them.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Adds an action item (description, action required and due date entered by the user) to the MOM (-2: none) and relates it to
-        /// the task; <paramref name="iItemId"/> gets it and Status is 1.
+        /// the task; <paramref name="iNewItemId"/> gets it and Status is 1. The dialog stays open, with what was entered, until the item
+        /// is saved or the user closes it.
         /// </summary>
         public void ShowActionItemsDetailsAdd(int iMomId, int iItemId, string sDescription, string sDate, int iItemType, int iTaskId, int iTaskRev, int iProgressIndex, ref int iNewItemId)
         {
@@ -55,24 +56,41 @@
                 pnl.Controls.AddRange(new Control[] { new Label { Text = "Description", Width = 380 }, txtDesc, new Label { Text = "Action required", Width = 380 }, txtAction, new Label { Text = "Due", AutoSize = true }, dtpDue, btnOK });
                 oFrm.Controls.Add(pnl);
                 oFrm.AcceptButton = btnOK;
-                if (oFrm.ShowDialog() != DialogResult.OK || txtDesc.Text.Trim().Length == 0) return;
-                string sErr = string.Empty;
-                int iId = Db.NextId(oTools, "NEXT_MOM_ITEM_ID", ref sErr);
-                if (iId < 0) { MessageBox.Show(sErr, oTools.ApplicationName); return; }
-                DateTime dtNow = Db.Now(oTools);
-                if (Db.Exec(oTools, ref sErr,
-                    Db.Sql(oTools, "INSERT INTO MOM_DETAILS (ITEM_ID, MOM_ID, ITEM_TYPE, ITEM_DESCRIPTION, ACT_REQ, COMP_DATE, CREATED_BY, CREATED_ON) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
-                        iId, iMomId, iItemType, txtDesc.Text.Trim(), txtAction.Text.Trim(), dtpDue.Value.Date, oTools.LoginName, dtNow),
-                    Db.Sql(oTools, "INSERT INTO MOM_AI_ACTIONEE (MOM_ID, ITEM_ID, LOGIN_NAME) VALUES ({0}, {1}, {2})", iMomId, iId, oTools.LoginName),
-                    iTaskId > 0 ? Db.Sql(oTools, "INSERT INTO WBS_OBJECTS (TASK_ID, TASK_REV_NO, OBJECT_TYPE, OBJECT_ID, LINK_TYPE, WEIGHTAGE, PERCENTAGE_PROGRESS, WORK_PERCENT, LAST_EDITED_BY, LAST_EDITED_ON) VALUES ({0}, {1}, {2}, {3}, 0, 0, 0, 0, {4}, {5})",
-                        iTaskId, Math.Max(0, iTaskRev), (int)Shared.NucleusEnumerators.Object.Action_Item, iId, oTools.LoginName, dtNow) : null) != 1)
+                int iSavedId = -1;
+                oFrm.FormClosing += (s, e) =>
                 {
+                    if (oFrm.DialogResult != DialogResult.OK) return;
+                    if (txtDesc.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show("Enter a description for the action item.", oTools.ApplicationName);
+                        txtDesc.Focus();
+                        e.Cancel = true;
+                        return;
+                    }
+                    string sErr = string.Empty;
+                    iSavedId = SaveActionItem(iMomId, iItemType, txtDesc.Text.Trim(), txtAction.Text.Trim(), dtpDue.Value.Date, iTaskId, iTaskRev, ref sErr);
+                    if (iSavedId >= 0) return;
                     MessageBox.Show(sErr, oTools.ApplicationName);
-                    return;
-                }
-                iNewItemId = iId;
+                    e.Cancel = true;
+                };
+                if (oFrm.ShowDialog() != DialogResult.OK) return;
+                iNewItemId = iSavedId;
                 Status = 1;
             }
+        }
+
+        /// <summary>Saves a new action item with the user as actionee, related to the task if there is one. Its ITEM_ID, -1 on failure.</summary>
+        private int SaveActionItem(int iMomId, int iItemType, string sDescription, string sAction, DateTime dtDue, int iTaskId, int iTaskRev, ref string sErr)
+        {
+            int iId = Db.NextId(oTools, "NEXT_MOM_ITEM_ID", ref sErr);
+            if (iId < 0) return -1;
+            DateTime dtNow = Db.Now(oTools);
+            return Db.Exec(oTools, ref sErr,
+                Db.Sql(oTools, "INSERT INTO MOM_DETAILS (ITEM_ID, MOM_ID, ITEM_TYPE, ITEM_DESCRIPTION, ACT_REQ, COMP_DATE, CREATED_BY, CREATED_ON) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
+                    iId, iMomId, iItemType, sDescription, sAction, dtDue, oTools.LoginName, dtNow),
+                Db.Sql(oTools, "INSERT INTO MOM_AI_ACTIONEE (MOM_ID, ITEM_ID, LOGIN_NAME) VALUES ({0}, {1}, {2})", iMomId, iId, oTools.LoginName),
+                iTaskId > 0 ? Db.Sql(oTools, "INSERT INTO WBS_OBJECTS (TASK_ID, TASK_REV_NO, OBJECT_TYPE, OBJECT_ID, LINK_TYPE, WEIGHTAGE, PERCENTAGE_PROGRESS, WORK_PERCENT, LAST_EDITED_BY, LAST_EDITED_ON) VALUES ({0}, {1}, {2}, {3}, 0, 0, 0, 0, {4}, {5})",
+                    iTaskId, Math.Max(0, iTaskRev), (int)Shared.NucleusEnumerators.Object.Action_Item, iId, oTools.LoginName, dtNow) : null) == 1 ? iId : -1;
         }
     }
 
